The plot manager pane does the full selection push for every single selection notification from its list. A range selection or select-all over many plots makes the list raise one notification per changed item. Each one rebuilds the selection array, calls the editor's SetSelection and raises SelectionChanged, so the editor redraws its selection over and over in one gesture. Each tool-pane deactivation also rebuilds the whole list right away, and these often come several at a time. A burst of either kind should cost one update. Anything that reads the selection state must still see it current.

Today PlotList_SelectedIndexChanged does all of its work inside the event. Unless selectionUpdating is already set, and as long as plotPane is not null, it sizes an object array to plotList.SelectedItems.Count and fills it with the Tag of each selected item. It then calls plotPane.SetSelection, clears the flag and raises OnSelectionChanged(e). The selectionUpdating flag only stops re-entrant events raised while SetSelection runs. It does nothing about events that come one after another in the same user gesture.

A Windows Forms ListView raises SelectedIndexChanged once for each item whose selected state changes, not once per gesture. Say four plots are shift-click selected in one step. The handler runs four times and pushes arrays holding one, two, three and four Tags. That is ten Tag copies, four SetSelection calls and four SelectionChanged events, and only the last of them matters. Deselection adds to this: clicking one item while three others are selected gives three deselection events plus one selection event. The cost grows with the square of the number of items, and each SetSelection probably makes the editor repaint its selection.

DocumentEvents_ToolPaneDeactivated has the same shape. Every deactivation calls Refresh(), and Refresh() calls Refresh(false), which probably rebuilds the whole list in the other part of the class. Deactivations tend to come in groups as focus moves between panes. Each one pays for a full rebuild, and it does so while the deactivation notification is still being handled.

My plan is to coalesce both. The first selection event of a burst sets a pending flag and posts one call through plotList.BeginInvoke. Later events in the same burst see the flag already set and return. The posted call runs once the list has finished the current message, reads the final selection once and pushes it once. I post through plotList rather than through the pane. The list is a real control with a handle, and the pane does not look like one: it overrides ContextMenu as protected and adds the list to the dock site rather than to itself. MethodInvoker and BeginInvoke come from System.Windows.Forms, which the file already imports.

I also considered comparing the new selection with the last one pushed and skipping identical pushes. That does not help. Within a burst every intermediate selection really is different, so the comparison would still allow all of the pushes and would only add cost. Suspending the handler around known bulk operations would not help either, because the bursts come from user gestures the pane does not start. Deferring to the end of the current message is the one approach that collapses a burst whatever caused it.

The flush method keeps the old push intact. It clears the pending flag, returns if plotPane is null or the list is gone, and then sets selectionUpdating around SetSelection exactly as before. Re-entrant events raised by the editor pushing back into the list are therefore still ignored. OnSelectionChanged is still raised after the flag is cleared. It now gets EventArgs.Empty, because the argument of the first event in the burst no longer means anything. Listeners that want the argument's type gain nothing from the original one anyway.

Deferring the push means code that reads the selection state right after the list changes could see the previous state. The public path for that is SelectionStatus, which forwards to plotPane.SelectionStatus and is probably queried when menu commands are updated. So the getter flushes any pending push first. If nothing is pending, the flush returns at once and the getter behaves exactly as before. If something is pending, the getter now raises SelectionChanged from inside itself. If a listener reads SelectionStatus again, the flag is already clear and it gets the status with no further push.

OnVisibleChanged reassigns plotPane from AppHost.ActiveEditor every time the pane is shown. A push still queued from earlier belongs to the editor that was current when the items were selected. So the method flushes first and reads the editor after that. That way a late push never goes to a newly active editor that has a different set of plots. When the pane is hidden, the flush still sends the last selection to the editor it came from.

The refresh side works the same way with a refreshPending flag. The first deactivation sets it and posts a call. Later ones return while it is set. The posted call refreshes only if the flag is still set and the list is not disposed. Refresh() now clears the flag before it calls Refresh(false), so any full refresh that runs in between turns the queued one into a no-op. The refresh OnVisibleChanged does when the pane is shown is one example. Refresh(true), the selection-only refresh used from the other part of the class, leaves the flag alone, because it does not rebuild the list. When the pane is hidden the handler is unhooked as before and the flag is dropped. The next show refreshes anyway.

There are a few edge cases. If the list has no handle yet, BeginInvoke would throw. In that case both paths fall back to doing the work at once, which is the old behaviour. Dispose clears both flags before the existing cleanup, so a callback already queued finds nothing to do. Both callbacks also check plotList.IsDisposed in case the list goes first. If plotPane is null when the first selection event arrives, the handler returns without queuing, as before. If plotPane becomes null before the flush runs, the flush drops the push instead of calling through null.

Here is a concrete case with the new code. Four items are range-selected in one gesture. The first SelectedIndexChanged sets selectionPending and posts FlushPendingSelection. The next three return at once. When the posted call runs, SelectedItems.Count is four, so one array of four Tags is built, SetSelection runs once and SelectionChanged is raised once. For deactivations, three in quick succession give one queued RunPendingRefresh and one Refresh(false) instead of three.

The behaviour callers can notice is timing. SelectionChanged and the editor's selection now update after the list finishes processing its messages, not inside each individual notification. A burst produces one SelectionChanged where it used to produce several. The code that uses this class only registers the pane, constructs it and calls NavigateItems, which reads plotList.CanMove and has nothing to do with either flag. None of that changes. The tool-pane refresh is likewise delayed until after the notification that triggered it.

A test should pin down the coalescing. Give the pane an editor with a created list handle, select several items in one operation and pump messages. SetSelection should be called once with all the selected Tags in list order, and SelectionChanged should fire once. A second test should read SelectionStatus right after a selection change and before pumping. It should get the new status, which shows the getter flushes. A third should raise several ToolPaneDeactivated events and confirm the list is rebuilt only once. A fourth should show that an explicit Refresh() in between makes the queued refresh do nothing.

@@ -38,11 +38,25 @@
 		/// </summary>
 		private bool keyPressSuppressed;
 		private ReorderableListView plotList;
+		/// <summary>
+		/// True when the list selection has changed since it was last pushed to the editor. A burst
+		/// of selection events, one per item during a range or select-all, sets it many times but
+		/// leads to a single push once the list has finished processing the gesture.
+		/// </summary>
+		private bool selectionPending;
+		/// <summary>
+		/// True when a tool pane deactivation has asked for a refresh that has not run yet. Any full
+		/// refresh clears it, so a queued refresh that finds it false does nothing.
+		/// </summary>
+		private bool refreshPending;
 
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing) 
 			{
+				// Work already queued on the list finds nothing to do once the pane is gone.
+				selectionPending = false;
+				refreshPending = false;
 				if(images != null)
 					images.Dispose();
 				// Detaches both subscriptions so neither handler runs against a disposed pane.
@@ -91,34 +105,64 @@
 		}
 		private void PlotList_SelectedIndexChanged(object sender, EventArgs e) 
 		{
-			if(!selectionUpdating && plotPane != null){
-				selectionUpdating = true;
-				// The array is sized to the selection count, and each selected item's Tag fills
-				// one slot in list order.
-				object[] oa = new object[plotList.SelectedItems.Count];
-				int i = 0;
-				foreach (ListViewItem lvi in plotList.SelectedItems)
-				{
-					oa[i++] = lvi.Tag;
-				}
-				plotPane.SetSelection(oa);
-				selectionUpdating = false;
-				// Raised after the flag is cleared, so listeners see the finished selection.
-				OnSelectionChanged(e);
-			}
+			if(selectionUpdating || plotPane == null)
+				return;
+			// The list raises this event once for every item whose selected state changes, so a
+			// range of n items used to rebuild and push the selection n times. Only the first
+			// event of a burst queues a push; the others find it already pending.
+			if(selectionPending)
+				return;
+			selectionPending = true;
+			if(plotList.IsHandleCreated)
+				plotList.BeginInvoke(new MethodInvoker(FlushPendingSelection));
+			else
+				FlushPendingSelection();
+		}
+
+		/// <summary>
+		/// Pushes the current list selection to the editor if a change is pending, then raises
+		/// SelectionChanged. Runs once after a burst of selection events, and on demand before the
+		/// selection state is read or the editor is replaced, so nobody sees a stale selection.
+		/// </summary>
+		private void FlushPendingSelection()
+		{
+			if(!selectionPending)
+				return;
+			selectionPending = false;
+			if(plotPane == null || plotList == null || plotList.IsDisposed)
+				return;
+			selectionUpdating = true;
+			// The array is sized to the selection count, and each selected item's Tag fills
+			// one slot in list order.
+			object[] oa = new object[plotList.SelectedItems.Count];
+			int i = 0;
+			foreach (ListViewItem lvi in plotList.SelectedItems)
+			{
+				oa[i++] = lvi.Tag;
+			}
+			plotPane.SetSelection(oa);
+			selectionUpdating = false;
+			// Raised after the flag is cleared, so listeners see the finished selection.
+			OnSelectionChanged(EventArgs.Empty);
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
+			// A queued push belongs to the editor that was current when the items were selected,
+			// so it goes out before plotPane is read again.
+			FlushPendingSelection();
 			if(Visible){
 				// If the active editor is not a PlotGroupPane, plotPane becomes null and selection
 				// forwarding stops.
 				plotPane = AppHost.ActiveEditor as PlotGroupPane;
 				HookDocumentEvents(true);
 				Refresh();
-			}else
+			}else{
 				HookDocumentEvents(false);
+				// A hidden pane does not refresh; the next show refreshes anyway.
+				refreshPending = false;
+			}
 		}
 
 		protected override void OnCreateStub(DockContent dockSite) 
@@ -176,7 +220,25 @@
 
 		private void DocumentEvents_ToolPaneDeactivated(object sender, EventArgs e) 
 		{
-			Refresh();
+			// Deactivations often arrive several at a time as focus moves between panes, and each
+			// full refresh rebuilds the list. The first one queues a refresh that runs after the
+			// current message; the others are absorbed by it.
+			if(refreshPending)
+				return;
+			if(plotList == null || !plotList.IsHandleCreated){
+				Refresh();
+				return;
+			}
+			refreshPending = true;
+			plotList.BeginInvoke(new MethodInvoker(RunPendingRefresh));
+		}
+
+		private void RunPendingRefresh()
+		{
+			// Refresh clears the flag, so a full refresh that already ran since this was queued
+			// makes this call do nothing.
+			if(refreshPending && plotList != null && !plotList.IsDisposed)
+				Refresh();
 		}
 
 		public PlotGroupPane PlotEditor 
@@ -184,6 +246,8 @@
 
 		public override void Refresh() 
 		{
+			// A full refresh satisfies any refresh still queued by a deactivation.
+			refreshPending = false;
 			Refresh(false);
 		}
 
@@ -204,7 +268,11 @@
 		public override SelectionStatus SelectionStatus 
 		{
 			// With no editor there is no selection to report.
-			get { return plotPane != null ? plotPane.SelectionStatus : SelectionStatus.None;}
+			get {
+				// A queued push is sent first, so the status matches what the list shows.
+				FlushPendingSelection();
+				return plotPane != null ? plotPane.SelectionStatus : SelectionStatus.None;
+			}
 		}
 	}
 }
